The virtual-machine commands sent to the monitor service repeat the same call plumbing six times. The four power commands differ only in which remote call they make, and rename and delete each spell out the host and moref pair themselves. They have also drifted: rename prepares its message before the token-bearing call starts, while the other five do so inside it. How a command is sent, and how a machine is identified, should each be settled in one place. Every command should have its message ready before the call begins, so a delete with unusable identifiers fails there, as rename does. Signatures and message contents must stay as they are.

Each public method here does three jobs at once: it builds a request message, picks a remote method on the client, and wraps the call in CallWithTokenAsync. Only the choice of remote method really differs between the four power commands. VmPowerOnAsync, VmPowerOffAsync, VmSuspendAsync and VmShutDownAsync all wrap the id in an EntityId and await the response without using it. The note explaining that sits on VmPowerOnAsync alone, although it holds for all four.

The copies are not quite the same, either. VmRenameAsync builds its VmRenameRequest in a local before it calls CallWithTokenAsync, whereas VmDeleteAsync and the power commands build their message inside the lambda handed to that method. So whether a bad argument surfaces before or during the token-bearing call depends on which command was used. Nothing about the commands justifies that, and I want the rename order everywhere, since a message that cannot be formed has no reason to get as far as the call.

I route everything through one private method, SendVmCommandAsync, which takes a finished request and a delegate that picks the remote call. A thin SendPowerCommandAsync does the EntityId wrapping, and CreateVmId pairs host with moref for rename and delete. A single method switching on an enum of commands is the obvious alternative, but it would need a new type and a default branch for values that cannot occur, and the requests have three different message types anyway. With a delegate, the compiler checks that each request matches the remote method that receives it.

The helper is generic in both request and response. I could declare the delegate as returning a plain Task, but then the lambda given to CallWithTokenAsync would no longer produce a value, and that method probably infers a result type from it. Keeping AsyncUnaryCall<TResponse> leaves the lambda in the shape it has now, an async lambda that awaits a unary call. The type comes from Grpc.Core, hence the new using; the generated client already returns it, so I expect no new package reference. The signature of CallWithTokenAsync still has to be checked for any constraint on the result type.

Take VmPowerOffAsync(42). At present the lambda creates an EntityId with Id 42 and passes it to PowerOffAsync. Afterwards the same message is created first, and the lambda passes it to PowerOffAsync on the client. The service receives an identical request. VmRenameAsync("host-a", "vm-17", "web") still sends a VmId with Host "host-a" and Moref "vm-17" along with NewName "web", and an empty new name still goes out unchecked, so I keep the comment that says so.

The visible difference is in VmDeleteAsync(null, "vm-17"). The generated setter for Host probably rejects null. Today that happens inside the lambda, once CallWithTokenAsync has started running it; afterwards it happens in CreateVmId, before CallWithTokenAsync is entered. The methods stay async, so the caller still meets the exception when awaiting the task. A power command takes a long, which cannot fail in this way, so the earlier construction makes no difference there. If CallWithTokenAsync ever runs its lambda more than once, the same message object is sent again, which rename already accepts. The client is still read from its property inside the lambda, so a repeated run would also get a new one, as now.

The class is registered as a single instance behind IMonitorVmAccessorManager, so the helpers must hold no state between calls, and they hold none: everything travels through parameters. Tests should pin down that each of the six methods reaches its own remote method, since a swapped lambda between two power commands would compile without complaint. They should also check the id, the host and moref pair, and the new name as received, plus the case where a delete with a null host fails without anything being sent.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 
 using MelneRio.Proto.Monitor;
 using Cyleno.Reporter.Shared.Interfaces;
@@ -25,40 +26,58 @@
    /// </summary>
    private MonitorVirtualMachineService.MonitorVirtualMachineServiceClient MonitorVirtualMachineServiceClient => new(GrpcChannelInst);
 
-   /// <summary>
-   /// The id is wrapped in an EntityId message, and the awaited response is discarded.
-   /// </summary>
    public async Task VmPowerOnAsync(long id)
    {
-      await CallWithTokenAsync(async () => await MonitorVirtualMachineServiceClient.PowerOnAsync(new EntityId() { Id = id }));
+      await SendPowerCommandAsync(id, (client, vm) => client.PowerOnAsync(vm));
    }
 
    public async Task VmPowerOffAsync(long id)
    {
-      await CallWithTokenAsync(async () => await MonitorVirtualMachineServiceClient.PowerOffAsync(new EntityId() { Id = id }));
+      await SendPowerCommandAsync(id, (client, vm) => client.PowerOffAsync(vm));
    }
 
    public async Task VmSuspendAsync(long id)
    {
-      await CallWithTokenAsync(async () => await MonitorVirtualMachineServiceClient.SuspendAsync(new EntityId() { Id = id }));
+      await SendPowerCommandAsync(id, (client, vm) => client.SuspendAsync(vm));
    }
 
    public async Task VmShutDownAsync(long id)
    {
-      await CallWithTokenAsync(async () => await MonitorVirtualMachineServiceClient.ShutDownAsync(new EntityId() { Id = id }));
+      await SendPowerCommandAsync(id, (client, vm) => client.ShutDownAsync(vm));
    }
 
    public async Task VmRenameAsync(string host, string moref, string newName)
    {
-      // VmId pairs host with moref to identify the machine. The new name is sent as given, with no
-      // check for empty.
-      var renameRequest = new VmRenameRequest() { VmId = new VmId() { Host = host, Moref = moref }, NewName = newName };
-      await CallWithTokenAsync(async () => await MonitorVirtualMachineServiceClient.RenameAsync(renameRequest));
+      // The new name is sent as given, with no check for empty.
+      var renameRequest = new VmRenameRequest() { VmId = CreateVmId(host, moref), NewName = newName };
+      await SendVmCommandAsync(renameRequest, (client, request) => client.RenameAsync(request));
    }
 
    public async Task VmDeleteAsync(string host, string moref)
    {
       // Uses the same host and moref pair as rename, sent directly as the request message.
-      await CallWithTokenAsync(async () => await MonitorVirtualMachineServiceClient.DeleteAsync(new VmId() { Host = host, Moref = moref }));
+      await SendVmCommandAsync(CreateVmId(host, moref), (client, vm) => client.DeleteAsync(vm));
+   }
+
+   /// <summary>
+   /// VmId pairs host with moref to identify the machine.
+   /// </summary>
+   private static VmId CreateVmId(string host, string moref) => new() { Host = host, Moref = moref };
+
+   /// <summary>
+   /// Power commands identify the machine by id, which is wrapped in an EntityId message.
+   /// </summary>
+   private async Task SendPowerCommandAsync<TResponse>(long id, Func<MonitorVirtualMachineService.MonitorVirtualMachineServiceClient, EntityId, AsyncUnaryCall<TResponse>> command)
+   {
+      await SendVmCommandAsync(new EntityId() { Id = id }, command);
+   }
+
+   /// <summary>
+   /// Sends a request that is already built, so a message that cannot be formed fails before the
+   /// call starts. The awaited response is discarded.
+   /// </summary>
+   private async Task SendVmCommandAsync<TRequest, TResponse>(TRequest request, Func<MonitorVirtualMachineService.MonitorVirtualMachineServiceClient, TRequest, AsyncUnaryCall<TResponse>> command)
+   {
+      await CallWithTokenAsync(async () => await command(MonitorVirtualMachineServiceClient, request));
    }
 }
